Saving changes from the archive form is not all-or-nothing. Each row the adapter writes, and each follow-up statement run through the command helper, is committed by the database on its own. If one row fails partway through a save, the rows before it are already written and cannot be taken back. Those rows are also already marked as saved in the in-memory data, so the form no longer shows which changes are still pending. The archive form needs a way to write rows and run statements inside one database transaction. After a rollback, the data set should still hold every pending change so the user can retry the save.

These helpers take loosely typed object arguments, cast them once, and make a single call. `UpdateAdapter` casts to `DataAdapter` and calls `Update` with a `DataSet`. `ExecuteNonQuery` casts to `DbCommand` and runs it. `OpenConnection` and `CloseConnection` open and close a `DbConnection`. Nothing here creates a transaction or attaches one to a command, so every statement these helpers send runs in whatever mode the connection is in. For an ordinary provider connection that means autocommit.

That is the cause of the gap. `DataAdapter.Update` sends one statement per changed row. With `ContinueUpdateOnError` left at its default of false, it stops at the first row that throws. Before that, it has already called `AcceptChanges` on every row it wrote successfully, because `AcceptChangesDuringUpdate` defaults to true.

Take a data set with three modified rows where the second breaks a constraint. Today row one is written and committed, and its `RowState` becomes Unchanged. Row two throws, and row three is never attempted. The database holds one of the three changes. The data set claims that change is saved and still shows two pending ones. Retrying sends only rows two and three, and there is no way to get back to the state before the save.

`DeleteRow` has the same exposure. Its comment says a later `UpdateAdapter` sends a DELETE for a loaded row. Once the adapter has sent that DELETE and accepted it, the row is gone from the table. A rollback would have nothing to restore it from, because autocommit already made it permanent.

I want the same pattern the file already uses: small stateless helpers that take the transaction as an object argument. The form would then run open, begin, write, commit or roll back, close. The file's header says none of the helpers holds state, and I keep it that way. The transaction lives in the caller's local variable, like the connection object does now.

I considered keeping a transaction in a static field and having `UpdateAdapter` and `ExecuteNonQuery` pick it up automatically. That would break the no-state rule and change what existing calls do. It would also leak a dead transaction into later saves whenever a caller forgets to clear it.

I also considered changing `UpdateAdapter` itself to take an optional transaction. That would change its signature, and other code relies on the two-argument form. So the existing helpers stay exactly as they are, and the transactional path sits beside them as separate methods.

The first new helper opens a transaction from a `DbConnection` and returns it as an object. The connection must already be open, which is what `OpenConnection` is for, and I say so in a comment.

The transactional adapter helper needs `DbDataAdapter` rather than `DataAdapter`, because only the former exposes `SelectCommand`, `InsertCommand`, `UpdateCommand` and `DeleteCommand`. The provider adapters the form probably uses all derive from it. The helper casts all three arguments first, so a wrong type still fails with `InvalidCastException` before anything is touched, as the header promises. It then records each command's current `Transaction`, binds the given transaction inside a try, and restores the recorded values in the finally.

Restoring matters because an adapter is usually kept on the form and reused. Leaving a committed or disposed transaction on its commands would make the next plain `UpdateAdapter` call fail. I include the select command because a command builder probably copies the select command's connection and transaction into the commands it generates when it is asked for them. That still has to be checked against the provider in use. Null commands are skipped both when binding and when restoring.

The same helper turns off `AcceptChangesDuringUpdate` for the length of the call and restores the old value afterwards. This is what lets a rollback leave the data set intact: the rows the adapter wrote keep their Modified, Added or Deleted state.

The matching commit helper takes the transaction and, optionally, the data set. It commits first and calls `AcceptChanges` only after the commit has succeeded, so in-memory state never runs ahead of the database. It disposes the transaction only on success. If `Commit` throws, the caller still holds a live transaction and is expected to roll back. The rollback helper rolls back and disposes in a finally, so the transaction is released even when `Rollback` itself throws. Whether `Rollback` throws after a failed commit depends on the provider.

In the three-row example under the new path, the caller begins a transaction and calls the transactional update. Row one is written inside the transaction and stays Modified; row two throws. The caller rolls back, and the database has no change at all. All three rows are still Modified, so fixing row two and saving again sends all three.

In the successful case, say two modified rows and one row marked by `DeleteRow`, the update returns 3 as before. After the commit helper runs with the data set, the two rows become Unchanged and the deleted one leaves the table. That is the same end state `UpdateAdapter` reaches today, only now it is reached after a commit.

Follow-up statements such as an audit insert need the same treatment, so there is also a transactional counterpart to `ExecuteNonQuery`. It saves the command's current transaction, binds the given one, runs the statement, and restores the old one in a finally. I leave `ExecuteScalar` alone; the save path only needs statements that write.

Other parts of the file need to follow. The header comment says each helper makes one call, which stops being true, so I extend it to describe the transaction helpers. The `DeleteRow` summary names only `UpdateAdapter` as the thing that sends the DELETE, so I extend it to cover the transactional path too. `UpdateAdapter`, `ExecuteNonQuery`, `OpenConnection` and `CloseConnection` keep their behaviour, signatures, results and exceptions. Every existing caller, including the form's constructor and the menu handler that creates and shows the form, compiles and behaves as today.

A test should cover the following, using a table with a primary key and a constraint that one row violates:
- A failed transactional update followed by a rollback leaves the database unchanged and every row in its earlier state.
- A successful update followed by commit with the data set leaves all rows Unchanged and deleted rows removed.
- After either path, the adapter's four commands hold the transaction they held before, and `AcceptChangesDuringUpdate` is back to its earlier value.
- The transactional `ExecuteNonQuery` leaves the command's `Transaction` as it found it, even when the statement throws.

@@ -1,7 +1,10 @@
 /*
  * Static helpers on the archive form that each take loosely typed object arguments, cast them to a
  * concrete WinForms, ADO.NET or printing type, and make one call, such as reading a grid cell,
- * finding or deleting a data row, running a command or setting a report filter. NoInlining keeps
+ * finding or deleting a data row, running a command or setting a report filter. The transaction
+ * helpers are the one exception to the single call: they bind a DbTransaction to an adapter or
+ * command for the length of one call and put the previous binding back afterwards, so a save can
+ * be committed or rolled back as a whole. NoInlining keeps
  * each helper a separate method call. None of them holds state; anything shared lives in
  * AppSession, WaitCursor or the objects passed in. A wrong argument type throws
  * InvalidCastException at the cast, before the wrapped call runs.
@@ -92,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Delete marks a loaded row as Deleted, so a later UpdateAdapter sends a DELETE for it. A
-		/// row still in the Added state is dropped at once and nothing is sent.
+		/// Delete marks a loaded row as Deleted, so a later UpdateAdapter or
+		/// UpdateAdapterInTransaction sends a DELETE for it. A row still in the Added state is
+		/// dropped at once and nothing is sent.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DeleteRow(object e)
@@ -118,6 +122,61 @@
 			return ((DataAdapter)e).Update((DataSet)o);
 		}
 
+		/// <summary>
+		/// Writes the data set back through the adapter inside the transaction w. The adapter's
+		/// commands are bound to the transaction for this call only and get their previous
+		/// transaction back afterwards. Rows keep their pending state after the write, so a rollback
+		/// leaves the data set ready to be saved again; CommitTransaction accepts the changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int UpdateAdapterInTransaction(object e, object o, object w)
+		{
+			DbDataAdapter adapter = (DbDataAdapter)e;
+			DataSet dataSet = (DataSet)o;
+			DbTransaction transaction = (DbTransaction)w;
+			DbCommand[] commands = new DbCommand[]
+			{
+				adapter.SelectCommand,
+				adapter.InsertCommand,
+				adapter.UpdateCommand,
+				adapter.DeleteCommand
+			};
+			DbTransaction[] previous = new DbTransaction[commands.Length];
+			for (int i = 0; i < commands.Length; i++)
+			{
+				if (commands[i] != null)
+				{
+					previous[i] = commands[i].Transaction;
+				}
+			}
+			bool acceptChanges = adapter.AcceptChangesDuringUpdate;
+			try
+			{
+				for (int i = 0; i < commands.Length; i++)
+				{
+					if (commands[i] != null)
+					{
+						commands[i].Transaction = transaction;
+					}
+				}
+				adapter.AcceptChangesDuringUpdate = false;
+				// The result is the number of rows written inside the transaction; none of them is
+				// permanent until the transaction commits.
+				return adapter.Update(dataSet);
+			}
+			finally
+			{
+				adapter.AcceptChangesDuringUpdate = acceptChanges;
+				for (int i = 0; i < commands.Length; i++)
+				{
+					if (commands[i] != null)
+					{
+						commands[i].Transaction = previous[i];
+					}
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void BeginWait()
 		{
@@ -146,6 +205,13 @@
 		internal static void OpenConnection(object e)
 		{
 			((DbConnection)e).Open();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object BeginTransaction(object e)
+		{
+			// The connection has to be open already; OpenConnection comes first.
+			return ((DbConnection)e).BeginTransaction();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +249,23 @@
 		internal static int ExecuteNonQuery(object e)
 		{
 			return ((DbCommand)e).ExecuteNonQuery();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ExecuteNonQueryInTransaction(object e, object o)
+		{
+			DbCommand command = (DbCommand)e;
+			DbTransaction transaction = (DbTransaction)o;
+			DbTransaction previous = command.Transaction;
+			try
+			{
+				command.Transaction = transaction;
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				command.Transaction = previous;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +300,42 @@
 			((DbConnection)e).Close();
 		}
 
+		/// <summary>
+		/// Commits the transaction and then, when o is a data set rather than null, accepts its
+		/// pending changes so the rows match what the database now holds. The transaction is
+		/// disposed only after a successful commit; after a failed one the caller still rolls back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CommitTransaction(object e, object o)
+		{
+			DbTransaction transaction = (DbTransaction)e;
+			DataSet dataSet = (DataSet)o;
+			transaction.Commit();
+			if (dataSet != null)
+			{
+				dataSet.AcceptChanges();
+			}
+			transaction.Dispose();
+		}
+
+		/// <summary>
+		/// Rolls the transaction back and disposes it. Pending changes in a data set written with
+		/// UpdateAdapterInTransaction stay as they are, so the save can be tried again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RollbackTransaction(object e)
+		{
+			DbTransaction transaction = (DbTransaction)e;
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DetachForm(object e)
 		{
